Asking for the invoices of several documents should return every matching row, but the result depends on which other documents are in the request. When all ids share one document type, two invoice rows with the same returned values both come back. Add an id of another type and those two rows collapse into one, with nothing to tell the caller. Every matching row should be returned whatever mix of types is requested, so mixed requests may now return more rows than before. Single-type requests and the lookup of one document should behave as they do today.

The query builder groups the requested ids by TipoDoDocumento, builds a query for the first group, and then attaches one query per remaining group with Union. Union has set semantics: the database compares whole projected rows and keeps one of each. With a single group the loop body never runs, so nothing is compared and every row survives. The same invoice rows therefore pass through deduplication or not depending only on whether a second document type was requested alongside them.

Take document 5 of type 18 with two rows in the invoice table that agree on Chave, StatusNota and Protocolo. Both join to the same header, so Numero, DataEmissao, ValorNota and DocumentoTipo agree as well. Requesting only (18, 5) gives two records today. Requesting (18, 5) together with (13, 7), where document 7 has one row, gives two records in total: one for document 5 and one for document 7. Once the group queries are appended without comparison, the first request still gives two and the second gives three.

The comparison also sees less than the table holds. The projection cuts Protocolo with Substring(0, 100), so two rows whose protocols are 120 characters long and differ only in the last 20 look identical to Union if their other projected values match. That is a merge of rows that are different in storage. Long protocols are probably rare, but it shows that equality of the projected fields is not a sound test for the same record here.

Concat is the operator that fits: it becomes UNION ALL, and the result is the sum of what each type yields by itself. The opposite repair would be a Distinct on every group, which would also make the two paths agree. I decide against it because it would extend the silent loss to single-type requests, which behave correctly now, and because the header comment of this class says the list method returns every matching record. The present comment in favour of Union explains that it merges identical rows, but that is exactly the effect that makes the answer depend on the company an id keeps.

The inconsistency is easy to miss because the filter, join and projection are written out twice, once for the seed and once inside the loop, with a comment asking that the projections stay field-for-field identical. I want each type to contribute the same rows whether it comes first or later, so I give the per-type query a single definition and use it in both positions. It takes the type number and the ids of that type, and its filter, header table choice, join and projection are the ones the seed has now. UNION ALL still needs matching columns on both sides, and one shared projection guarantees that.

Some things deliberately stay put. The first group is still obtained with First, so an empty list still fails as it does now; that is a separate question. A request with a single id forms a single group and never reaches the loop, so it gets the same query as before. Nothing public changes: the new method is private, and the dependency injection binding of ITodasAsNfesSkil to this class needs no attention.

Two effects are visible to callers. A mixed request can return more records than before, and code that relied on the merge, for instance by building a dictionary keyed on DocumentoId, should be checked, although such code would already meet repeated rows in single-type requests. Row order may also shift, since a database often sorts while removing duplicates. The query has no ordering clause, so no order was ever promised. The comments that describe Union have to change along with the behaviour.

A test should store two rows with equal projected values for one document and one row for a document of another type, then check for two records when the first is requested alone and three when both are requested. Running the mixed request with the ids in both orders pins down that the position of a group does not matter. A second case, with protocols that differ only after character 100, should also return both rows in a mixed request.

@@ -2,7 +2,7 @@
  * Reads third-party invoice records for SAP documents by loading rows of an invoice table and
  * joining each to the header table of the document they belong to. Requested ids are grouped by
  * document type, because each type has its own header table and its own two-letter code in the
- * invoice table. One query is built per group, and the queries are chained with Union into a
+ * invoice table. One query is built per group, and the queries are chained with Concat into a
  * single IQueryable. That query runs inside Executar against the company's database. One public
  * method returns every matching record; the other returns only the first authorized one.
  */
@@ -89,23 +89,40 @@
         private IQueryable<MeldeVel.Dominio.Sbo.TaxOne.NfeTerceiro.NfeTerceiro> ObterQuery(DataConnection db, List<IdDoDocumento> idsDoDocumento)
         {
             // Example: ids (type 13, doc 5), (type 18, doc 7) and (type 13, doc 9) give group 13
-            // with [5, 9] and group 18 with [7]. Group 13 seeds the query and group 18 is unioned
-            // onto it.
+            // with [5, 9] and group 18 with [7]. Group 13 seeds the query and group 18 is appended
+            // to it.
             var id = idsDoDocumento.GroupBy(d => d.TipoDoDocumento).ToList();
             // primeira tabela, usaremos ela para popular a primeira parte da query
             var primeiraTabela = id.First();
+            var query = ObterQueryDoTipo(db, primeiraTabela.Key, primeiraTabela);
 
-            var docEntries = primeiraTabela.Select(x => x.DocumentoId).ToList();
+            // Concat, rather than Union, keeps identical rows, so the rows returned for one type
+            // do not depend on which other types were requested.
+            foreach (var documentos in id.Skip(1))
+            {
+                query = query.Concat(ObterQueryDoTipo(db, documentos.Key, documentos));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the query for documents that all have the given type. Every group goes through
+        /// here, so the projections always line up when the queries are chained.
+        /// </summary>
+        private IQueryable<MeldeVel.Dominio.Sbo.TaxOne.NfeTerceiro.NfeTerceiro> ObterQueryDoTipo(DataConnection db, int tipoDeDocumento, IEnumerable<IdDoDocumento> documentos)
+        {
+            var docEntries = documentos.Select(x => x.DocumentoId).ToList();
 
             var nfeTerceiroT1 = ObterTabela<NfeSkil>(db)
-                .Where(x => docEntries.Contains(x.DocumentoId) && x.DocumentoTipo == ObterTipoDoDocumentoNfe(primeiraTabela.Key));
+                .Where(x => docEntries.Contains(x.DocumentoId) && x.DocumentoTipo == ObterTipoDoDocumentoNfe(tipoDeDocumento));
 
             // The same DocumentoDoSap mapping is pointed at the header table for this group's
             // object type.
             var tabelaDoDocumento = ObterTabela<DocumentoDoSap>(db)
-                .TableName(TipoDeObjetosDoSapExtencao.ObterTabelaParaObjeto(primeiraTabela.Key, TipoDeObjectoEnum.TabelaCabecalho));
+                .TableName(TipoDeObjetosDoSapExtencao.ObterTabelaParaObjeto(tipoDeDocumento, TipoDeObjectoEnum.TabelaCabecalho));
 
-            var query = nfeTerceiroT1.InnerJoin(tabelaDoDocumento, (nfe, doc) => doc.DocumentoId == nfe.DocumentoId, (nfe, documento) => new {nfe, documento})
+            return nfeTerceiroT1.InnerJoin(tabelaDoDocumento, (nfe, doc) => doc.DocumentoId == nfe.DocumentoId, (nfe, documento) => new {nfe, documento})
                 .Select(nota => new MeldeVel.Dominio.Sbo.TaxOne.NfeTerceiro.NfeTerceiro
                 {
                     Numero = nota.documento.NumeroSerial.ToString(),
@@ -117,30 +134,6 @@
                     StatusNota = nota.nfe.StatusNota,
                     Protocolo = nota.nfe.Protocolo.Substring(0, 100)
                 });
-
-            // Each later group repeats the seed query's filter, join and projection. The
-            // projections must stay field-for-field identical for the union to line up. Union,
-            // rather than Concat, merges identical rows.
-            foreach (var docuemnto in id.Skip(1))
-            {
-                var idDoDocumento = docuemnto.Select(x => x.DocumentoId).ToList();
-                query = query.Union(ObterTabela<NfeSkil>(db)
-                    .Where(x => idDoDocumento.Contains(x.DocumentoId) && x.DocumentoTipo == ObterTipoDoDocumentoNfe(docuemnto.Key))
-                    .InnerJoin(ObterTabela<DocumentoDoSap>(db).TableName(TipoDeObjetosDoSapExtencao.ObterTabelaParaObjeto(docuemnto.Key, TipoDeObjectoEnum.TabelaCabecalho)), (nfe, doc) => doc.DocumentoId == nfe.DocumentoId, (nfe, documento) => new {nfe, documento})
-                    .Select(nota => new MeldeVel.Dominio.Sbo.TaxOne.NfeTerceiro.NfeTerceiro
-                    {
-                        Numero = nota.documento.NumeroSerial.ToString(),
-                        DocumentoId = nota.nfe.DocumentoId,
-                        DataEmissao = nota.documento.DataDoDocumento,
-                        ValorNota = nota.documento.ValorTotal,
-                        Chave = nota.nfe.Chave,
-                        DocumentoTipo = nota.documento.DocumentoTipo.ToString(),
-                        StatusNota = nota.nfe.StatusNota,
-                        Protocolo = nota.nfe.Protocolo.Substring(0, 100)
-                    }));
-            }
-
-            return query;
         }
 
         /// <summary>
